Decoding copes badly with elements whose meaning depends on earlier values. A choice whose selected branch is itself a choice is not followed; it should be resolved down to the concrete element. A count or code page taken from the data that is not a number, or does not fit, raises a raw conversion exception instead of the decoder's own decode failure, and a code page that overflows once its offset is applied silently becomes a different one. All of these should be ordinary decode failures, as should a choice that leads back to itself. A failure inside a choice should be attributed to that choice.

Three kinds of element take their meaning from something decoded earlier: a choice is selected by the value of its dependency, a repeated element takes its count from one, and a string can take its code page from one. Each of these does its own lookup in elementTable and its own interpretation of ValueAsString. The lookups agree on what happens when the node is missing, but they do not agree with each other, or with the rest of the decoder, on what happens when the value is there and cannot be used.

The choice handling in CreateChilds goes exactly one level deep. It finds the inner element whose tag matches and passes it straight to CreateElement, without asking whether that inner element is typed as a choice too. CreateElement knows nothing of tags: the first thing it does with a dependency is convert it to an element count.

Take an outer choice selected by the value "1", whose matching branch is a second choice depending on a field that decoded as "2". Under the present lines the second choice reaches CreateElement, and its tag value "2" becomes numSeqElements = 2, a count that makes no sense there. What follows is probably a failure to build a data node, because a choice has no data of its own to read. With the new behaviour the "2" is used as a tag, the branch it names is found, and only that concrete element goes to CreateElement.

The second weakness is conversion. The count is read with Convert.ToInt32 and the code page with Convert.ToUInt16. When the dependency has no node, the code throws DataDecodeException, which is how this class says the data cannot be decoded. When the node exists but holds text or too large a number, a FormatException or OverflowException comes out instead. I take DataDecodeException to be what Decode turns into its normal failed result, so the other two probably travel on to the caller.

A concrete case is a count field that decodes as "4294967295", which any unsigned 32-bit field filled with ones produces. Today Convert.ToInt32 throws OverflowException. With the change the text is converted to a 64-bit number first, compared with 2147483647, and rejected with a DataDecodeException that names the element depended on. A field holding "12" still gives a count of 12 by either route.

The code page has one more problem, after the conversion. The offset is added with a compound assignment on a ushort, which wraps in an unchecked context. A code page of 65000 with an offset of 1000 becomes 464, a number nobody wrote in the description or the data. I would rather compute the sum as an int, see 66000, and refuse it. A code page of 0 keeps skipping the offset altogether, so the meaning of "none given" is untouched.

I considered adding catch clauses for FormatException and OverflowException where decoding is started. That would hide the symptom with less code, but it would also swallow such exceptions from any other source, and the message could not say which dependency was bad. Translating at the point of conversion keeps the knowledge where it is and leaves the outer handling as it stands.

That argues for one place that finds the node a dependency refers to, and one that turns its value into a number within limits. The node lookup serves all three uses and keeps the existing message for a missing node, including for a choice with no dependency at all. The number lookup takes a minimum and a maximum, so the count can ask for the int range and the code page for the ushort range without two copies of the error handling.

For the count I deliberately pass the full int range rather than starting at zero. CreateElement already tests for a negative numSeqElements afterwards, and a value like "-5" should go on reaching that test and fail as it does today. Convert.ToInt64 parses text under the same invariant rules as the 32-bit conversion, and both treat a null string as 0, so values that work now convert to the same number.

Following nested choices brings a risk that one level did not have. Nothing is read from the stream between one choice and the next, so tag values cannot change on the way. If a description lets a branch lead back to an element already passed through, the resolution would go round forever. I therefore resolve in a loop instead of by recursion and remember the elements visited; meeting one again is a DataDecodeException. Tracking elements rather than choice types matters, because the same type can legitimately appear twice under different dependencies and select something else the second time.

There is also the question of which element is blamed. CreateElement sets lastGoodElement at its start, but the choice branch never does, so a choice with no matching tag fails while that field still points to whatever was decoded before it. Setting it for each choice as it is resolved makes the reported position honest. The concrete element then overwrites it as usual once CreateElement takes over.

Ordinary descriptions should notice nothing. Non-choice elements keep their own branch in CreateChilds and go directly to CreateElement. A single-level choice performs the same lookup and the same tag match as now, then passes the same inner element on. An element without a dependency still takes its fixed count when that is not zero, and stays at one otherwise. HistoryTransformer keeps a Decoder and calls Decode on it, and neither the constructor, Decode nor Dispose changes its shape.

I am leaving two neighbouring matters alone. A choice that carries a fixed count is decoded once today, and giving that count a meaning would alter the resulting tree. Whether a code page number that fits the range is also one the platform supports is a question for the string reading, not for this arithmetic.

Tests should pin a choice within a choice down to the concrete node, a choice that loops back to itself, and an outer tag that matches while the inner one does not. For numbers I want a count of "2147483647" passing the conversion and "2147483648" failing as a decode error, a count that is plain text, and a negative one. For code pages, a sum of exactly 65535 should be accepted and 65536 rejected. Each failing case should assert that no conversion exception reaches the caller of Decode, which also checks my assumption about how DataDecodeException is handled there.

@@ -414,42 +414,49 @@
             {
                 if (element.Type is IChoice)
                 {
-                    IDataNode parentValueElement = null;
+                    IElement innerElement = ResolveChoice(element);
            
-                    IElement value =
-                        element.Dependency;
-
-                    if (value != null)
-                    {
-                        elementTable.TryGetValue(value, out parentValueElement);
-                    }
-
-                    if (parentValueElement != null)
-                    {
-                        string valueStr = parentValueElement.ValueAsString;
-
-                        IElement innerElement =
-                            GetInnerElement(element.Type as IChoice, valueStr);
-
-                        if (innerElement != null)
-                        {
-                            CreateElement(parentContainer, innerElement);
-                        }
-                        else
-                        {
-                            throw new DataDecodeException("Could not find referenced inner element of a choice");
-                        }
-                    }
-                    else
-                    {
-                        throw new DataDecodeException("Data node for a depended element is not available");
-                    }
+                    CreateElement(parentContainer, innerElement);
                 }
                 else
                 {
                     CreateElement(parentContainer, element);   
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a choice to the inner element selected by the decoded data.
+        /// Choices nested directly in other choices are followed as well.
+        /// </summary>
+        /// <param name="element">The element having a choice as type.</param>
+        /// <returns></returns>
+        private IElement ResolveChoice(IElement element)
+        {
+            List<IElement> visited = new List<IElement>();
+            IChoice choice = element.Type as IChoice;
+
+            while (choice != null)
+            {
+                // No data is read in between, so a repeated element would repeat forever
+                if (visited.Contains(element))
+                {
+                    throw new DataDecodeException("Choice leads back to itself: " + element.Name);
+                }
+                visited.Add(element);
+                lastGoodElement = element;
+
+                string valueStr = GetDependencyNode(element.Dependency).ValueAsString;
+                element = GetInnerElement(choice, valueStr);
+
+                if (element == null)
+                {
+                    throw new DataDecodeException("Could not find referenced inner element of a choice");
+                }
+                choice = element.Type as IChoice;
+            }
+
+            return element;
         }
 
         /// <summary>
@@ -462,26 +469,15 @@
             lastGoodElement = element;
 
             int numSeqElements = 1;
-            IDataNode value = null;
             IElement valueDependency =
                 element.Dependency;
 
             if (valueDependency != null)
             {
-                elementTable.TryGetValue(valueDependency, out value);
-
-                if (value != null)
-                {
-                    NumberFormatInfo formatInfo = NumberFormatInfo.InvariantInfo;
-                    numSeqElements = Convert.ToInt32(value.ValueAsString, formatInfo);
-                }
-                else
-                {
-                    throw new DataDecodeException("Data node for a depended element is not available");
-                }
-            }
-
-            if (value == null && element.Count != 0)
+                numSeqElements = (int)GetDependencyNumber(valueDependency,
+                    int.MinValue, int.MaxValue);
+            }
+            else if (element.Count != 0)
             {
                 numSeqElements = (int)element.Count;
             }
@@ -697,6 +693,61 @@
         }
 
         /// <summary>
+        /// Gets the data node decoded for an element that another one depends on.
+        /// </summary>
+        /// <param name="dependency">The element depended on.</param>
+        /// <returns></returns>
+        private IDataNode GetDependencyNode(IElement dependency)
+        {
+            IDataNode node = null;
+            if (dependency != null)
+            {
+                elementTable.TryGetValue(dependency, out node);
+            }
+
+            if (node == null)
+            {
+                throw new DataDecodeException("Data node for a depended element is not available");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Gets the decoded value of an element as a number within given limits.
+        /// </summary>
+        /// <param name="dependency">The element depended on.</param>
+        /// <param name="minimum">The smallest number allowed.</param>
+        /// <param name="maximum">The largest number allowed.</param>
+        /// <returns></returns>
+        private long GetDependencyNumber(IElement dependency, long minimum, long maximum)
+        {
+            string valueStr = GetDependencyNode(dependency).ValueAsString;
+            long number;
+
+            try
+            {
+                number = Convert.ToInt64(valueStr, NumberFormatInfo.InvariantInfo);
+            }
+            catch (FormatException)
+            {
+                throw new DataDecodeException("Value of depended element " +
+                    dependency.Name + " is not a number");
+            }
+            catch (OverflowException)
+            {
+                throw new DataDecodeException("Value of depended element " +
+                    dependency.Name + " is out of range");
+            }
+
+            if (number < minimum || number > maximum)
+            {
+                throw new DataDecodeException("Value of depended element " +
+                    dependency.Name + " is out of range");
+            }
+            return number;
+        }
+
+        /// <summary>
         /// Gets the code page.
         /// </summary>
         /// <param name="alrovikElement">The ALROVIK element.</param>
@@ -709,14 +760,9 @@
             {
                 if (element.CodePageDependency != null)
                 {
-                    IDataNode codePageNode;
-                    if (!elementTable.TryGetValue(element.CodePageDependency, out codePageNode))
-                    {
-                        throw new DataDecodeException("Data node for a depended element is not available");
-                    }
-                    codePage = Convert.ToUInt16(
-                        codePageNode.ValueAsString,
-                        NumberFormatInfo.InvariantInfo);
+                    codePage = (ushort)GetDependencyNumber(
+                        element.CodePageDependency,
+                        ushort.MinValue, ushort.MaxValue);
                 }
                 else
                 {
@@ -726,7 +772,13 @@
                 // change to MS codepage numbering
                 if (codePage != 0)
                 {
-                   codePage += element.CodePageOffset;
+                    int msCodePage = codePage + element.CodePageOffset;
+                    if (msCodePage > ushort.MaxValue)
+                    {
+                        throw new DataDecodeException("Code page of element " +
+                            element.Name + " is out of range");
+                    }
+                    codePage = (ushort)msCodePage;
                 }
             }
             return codePage;
